In the A105101 reorganization checks, the taxpayer numbers of the companies involved are only tested for being filled in. A number such as "123" is accepted, a cell holding only spaces counts as filled on the share acquisition report, and the same number can be entered for both sides of a share or asset acquisition. Such a return passes validation although it cannot identify the parties. Cells holding only spaces should count as missing, a taxpayer number should be 15 to 20 digits or letters, and the two sides of an acquisition must differ. Existing messages and their order stay as they are.

The A105101 validation looks at each reorganization tab and, for the types held in u2, u3, u4 and u5, asks whether the identity cells of the companies are filled: taxpayer number, name and tax authority. That is all it asks of them. For a name or an authority there is little more to ask, but a taxpayer number has a recognisable shape, and in an acquisition it also has to tell two companies apart. Neither property is looked at today.

The emptiness test itself is not uniform. The share acquisition cells use Text.Equals(string.Empty), so a single space is not equal to the empty string and the cell passes as filled. If Text were ever null, the call would throw instead of adding a message. The other three types use string.IsNullOrEmpty(Report.ToString(...)), which handles null; whether spaces get through there depends on whether Report.ToString trims, and it probably does not. I want one definition of "filled" that gives the same answer for every type.

Take the first tab with a share acquisition whose six identity cells are all filled, but with "123" as the target's number and "123" as the acquirer's. Under the present lines none of the six conditions is true, so the identity checks add nothing. With the new checks the list receives "A105101，重组方式1,企业重组所得税特殊性税务处理报告表(股权收购),被收购企业纳税识别号应为15至20位数字或字母", the matching message for 股权收购方, and then one saying that the two numbers must not be the same. Three separate faults are named, and the user can act on each.

As a second example, take the same tab with three spaces as the target's name. Today " ".Equals(string.Empty) is false, whatever the number of spaces, and nothing is reported. Afterwards the trimmed text has length zero and the existing message ending in 被收购企业名称不能为空 appears. I do not need a new wording for that case, because to the person filing the form a cell of spaces is an empty cell.

For the shape of the number I settle on 15 to 20 characters, each an ASCII digit or letter. That range covers the lengths in common use for enterprises, including the 18-character unified code, without pinning the check to one generation of numbers. Lower-case letters are accepted, since rejecting them would only annoy someone who typed a correct number without the shift key. I could go further and verify the check character of 18-character codes, but older numbers can also have 18 characters without following that scheme, so this would risk refusing a genuine company. A shape check catches the truncated and misplaced entries, which is the gap I can be sure about.

I express the shape as a regular expression with explicit ranges. A loop using Char.IsLetterOrDigit looks equivalent but is not: it also accepts full-width digits and Chinese characters, and both are easy to enter with a Chinese input method. With the ranges 0-9, A-Z and a-z, a company name typed into the number cell fails, and so does a number typed in full-width form. The pattern is held in one private constant beside a comment on what it allows, and the only new import is System.Text.RegularExpressions from the standard library.

The message for a malformed number is built from the same caption as the message for a missing one, so the user sees the same table, tab and field name in both cases. The missing case is tested first, and a blank number gets only its existing message. Reporting a blank cell as both missing and badly formed would be noise, and it would alter what an incomplete return gets today beyond what is wanted.

The comparison of the two sides belongs only to share and asset acquisitions, because those are the types where the form holds both parties' numbers among the cells checked here. The merger check reads one company's number, and so does the division check, so there is no pair to compare in either. The comparison ignores case and surrounding spaces, because "91110000test000018" and "91110000TEST000018 " are the same number written twice. If either side is blank it stays silent, since two blank cells would otherwise be reported as identical companies on top of two missing-number messages.

I considered a single helper that takes a party name and its three cells and composes every message. It would fit the two acquisition types, but the merger messages speak of 所属主管税务机关 without the （全称） that the others carry, and the division block checks the name before the number and ends its name message with a full stop. Forcing all four through one routine would either change those texts and that order or need flags to preserve them. Checking field by field leaves each block in charge of its own wording and order, while the rules themselves live in one place.

The existing texts therefore come out character for character as they do now: the common beginning of each message moves into a local prefix per block, and the remainder is passed along with the cell. I have to be careful with that beginning, because the share acquisition form has a comma after the closing bracket while the asset acquisition and merger forms do not. The new comparison message goes after the six field checks of its block, so the messages that exist already keep their relative order.

The helpers take the cell text as object and run it through Report.ToString, as three of the four blocks already do. That keeps any conversion those blocks rely on, and it brings the share acquisition block into line with them. They are instance methods rather than static ones, because Report may well be reached through the mediator and nothing is gained by assuming otherwise. Their names carry A105101, since Mediator is a partial class and a general name could easily collide with a member declared in another part.

For callers the shape of the method does not change. The overall validation calls Validate999 last, after the 011, 012, 115 and 116 checks, and assigns the list it hands back; that still works with the same signature and the same list. What does change is that returns which passed before can now collect messages, namely those with cells of spaces, malformed numbers or one number entered for both sides. That is the purpose of the change, but it deserves a line in the release notes. One point still has to be checked with whoever knows the filing rules: whether a foreign party without a domestic number may take part, and what is expected in its cell.

The comments need attention as well. The one above the share acquisition cells states that only an empty string triggers the message, which stops being true, and the summary of the method should say that the u2 to u5 groups now look at the taxpayer number as well. The file's opening description gets a short sentence to the same effect, so that someone reading it does not assume the A105101 checks stop at presence.

Tests should pin the borders. Lengths 14 and 21 are refused, 15 and 20 accepted; an 18-character number with letters passes in both cases; a hyphen, an inner space or a full-width digit fails. A blank number, whether truly empty or made of spaces, must give exactly one message. For each acquisition type, equal numbers differing only in case must give the comparison message, and two blank numbers must not. Finally, a tab with every identity cell empty should yield precisely the messages and order it yields today, for all four types, because that is where a slip in the shared prefixes would show.

@@ -5,10 +5,13 @@
  * naming the table, row and column, and the same list is handed back, so calls can be chained and
  * messages build up in call order. Validate115 checks A107042 against the type code from
  * GetRjjcdlqylx, A000000 checkboxes and the A107040 item cell. Validate116 checks A107050 row
- * arithmetic against A100000, and Validate999 walks every reorganization tab of A105101.
+ * arithmetic against A100000, and Validate999 walks every reorganization tab of A105101. There the
+ * taxpayer numbers of the companies involved are checked for their form as well as their presence,
+ * and the two sides of an acquisition must have different numbers.
  */
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using eTax.Library;
 using eTax.TaxForm.T061015.T961015008;
 using eTax.TaxForm.T061015.T961015008.R061015115;
@@ -22,6 +25,12 @@
 {
     public partial class Mediator : MediatorBase
     {
+        /// <summary>
+        /// Form of a taxpayer number in A105101: 15 to 20 ASCII digits or letters. Full-width
+        /// characters do not match.
+        /// </summary>
+        private const String A105101NsrsbhPattern = "^[0-9A-Za-z]{15,20}$";
+
         /// <summary>
         /// Checks A107042 on its own and against related tables, but only when returns 061015115
         /// and 061015039 are both present. The start-year checks run once for each of the two
@@ -253,7 +262,9 @@
         /// For each tab of the A105101 control, validates the reorganization held in that tab's
         /// first control. The message names the tab by its 1-based position, reported as "重组方式
         /// j+1". It checks the general selections and condition rows first, then one group of
-        /// checks for each of u1 to u5 that is not null.
+        /// checks for each of u1 to u5 that is not null. In the groups for u2 to u5 a cell holding
+        /// only spaces counts as missing and a taxpayer number must have a valid form; for u2 and
+        /// u3 the numbers of the two parties must also differ.
         /// </summary>
         private List<String> Validate999(List<String> result)
         {
@@ -345,33 +356,20 @@
                             {
                                 result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方股权支付金额占交易支付总额的比例应小于等于100%");
                             }
-                            // Each of the six identity cells in rows 1 and 2 must have non-empty
-                            // Text. The test is Equals(string.Empty), so only an empty string
-                            // triggers the message.
-                            if (u.u2.FindCell(1, 2).Text.Equals(string.Empty))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),被收购企业纳税识别号不能为空");
-                            }
-                            if (u.u2.FindCell(1, 4).Text.Equals(string.Empty))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),被收购企业名称不能为空");
-                            }
-                            if (u.u2.FindCell(1, 6).Text.Equals(string.Empty))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),被收购企业所属主管税务机关（全称）不能为空");
-                            }
-                            if (u.u2.FindCell(2, 2).Text.Equals(string.Empty))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购方纳税识别号不能为空");
-                            }
-                            if (u.u2.FindCell(2, 4).Text.Equals(string.Empty))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购方名称不能为空");
-                            }
-                            if (u.u2.FindCell(2, 6).Text.Equals(string.Empty))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购方所属主管税务机关（全称）不能为空");
-                            }
+                            // Each of the six identity cells in rows 1 and 2 must be filled with
+                            // more than spaces, and the numbers in column 2 must also have the
+                            // form of a taxpayer number.
+                            String prefix = "A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),";
+                            CheckA105101Nsrsbh(result, u.u2.FindCell(1, 2).Text, prefix + "被收购企业纳税识别号", "不能为空");
+                            CheckA105101Text(result, u.u2.FindCell(1, 4).Text, prefix + "被收购企业名称不能为空");
+                            CheckA105101Text(result, u.u2.FindCell(1, 6).Text, prefix + "被收购企业所属主管税务机关（全称）不能为空");
+                            CheckA105101Nsrsbh(result, u.u2.FindCell(2, 2).Text, prefix + "股权收购方纳税识别号", "不能为空");
+                            CheckA105101Text(result, u.u2.FindCell(2, 4).Text, prefix + "股权收购方名称不能为空");
+                            CheckA105101Text(result, u.u2.FindCell(2, 6).Text, prefix + "股权收购方所属主管税务机关（全称）不能为空");
+                            // A company cannot acquire its own shares from itself here, so the two
+                            // numbers must differ.
+                            CheckA105101DifferentNsrsbh(result, u.u2.FindCell(1, 2).Text, u.u2.FindCell(2, 2).Text,
+                                prefix + "被收购企业与股权收购方的纳税识别号不能相同");
                         }
 
                         //资产收购方式
@@ -379,51 +377,41 @@
                         {
                             // The cells are read in column 1. Per the messages, rows 1, 5 and 9
                             // hold the transferor's details and rows 3, 7 and 11 the transferee's;
-                            // each empty one adds its own message.
-                            if (string.IsNullOrEmpty(Report.ToString(u.u3.FindCell(1, 1).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(资产收购)资产转让方纳税识别号未录入");
-                            if (string.IsNullOrEmpty(Report.ToString(u.u3.FindCell(5, 1).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(资产收购)资产转让方名称未录入");
-                            if (string.IsNullOrEmpty(Report.ToString(u.u3.FindCell(9, 1).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(资产收购)资产转让方所属主管税务机关（全称）未录入");
-                            if (string.IsNullOrEmpty(Report.ToString(u.u3.FindCell(3, 1).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(资产收购)资产受让方纳税识别号未录入");
-                            if (string.IsNullOrEmpty(Report.ToString(u.u3.FindCell(7, 1).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(资产收购)资产受让方名称未录入");
-                            if (string.IsNullOrEmpty(Report.ToString(u.u3.FindCell(11, 1).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(资产收购)资产受让方所属主管税务机关（全称）未录入");
-
+                            // each missing one adds its own message, and so does a number in row 1
+                            // or 3 that does not have the form of a taxpayer number.
+                            String prefix = "A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(资产收购)";
+                            CheckA105101Nsrsbh(result, u.u3.FindCell(1, 1).Text, prefix + "资产转让方纳税识别号", "未录入");
+                            CheckA105101Text(result, u.u3.FindCell(5, 1).Text, prefix + "资产转让方名称未录入");
+                            CheckA105101Text(result, u.u3.FindCell(9, 1).Text, prefix + "资产转让方所属主管税务机关（全称）未录入");
+                            CheckA105101Nsrsbh(result, u.u3.FindCell(3, 1).Text, prefix + "资产受让方纳税识别号", "未录入");
+                            CheckA105101Text(result, u.u3.FindCell(7, 1).Text, prefix + "资产受让方名称未录入");
+                            CheckA105101Text(result, u.u3.FindCell(11, 1).Text, prefix + "资产受让方所属主管税务机关（全称）未录入");
+                            // Transferor and transferee must be two different companies.
+                            CheckA105101DifferentNsrsbh(result, u.u3.FindCell(1, 1).Text, u.u3.FindCell(3, 1).Text,
+                                prefix + "资产转让方与资产受让方的纳税识别号不能相同");
                         }
 
                         //合并
                         if (u.u4 != null)
                         {
-                            // The three cells in row 2, columns 1 to 3, must each be non-empty.
-                            if (string.IsNullOrEmpty(Report.ToString(u.u4.FindCell(2, 1).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(企业合并)合并企业纳税识别号未录入");
-                            if (string.IsNullOrEmpty(Report.ToString(u.u4.FindCell(2, 2).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(企业合并)合并企业名称未录入");
-                            if (string.IsNullOrEmpty(Report.ToString(u.u4.FindCell(2, 3).Text)))
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(企业合并)合并企业所属主管税务机关未录入");
+                            // The three cells in row 2, columns 1 to 3, must each be filled, and
+                            // column 1 must have the form of a taxpayer number.
+                            String prefix = "A105101，" + "重组方式" + (j + 1) + ",企业重组所得税特殊性税务处理报告表(企业合并)";
+                            CheckA105101Nsrsbh(result, u.u4.FindCell(2, 1).Text, prefix + "合并企业纳税识别号", "未录入");
+                            CheckA105101Text(result, u.u4.FindCell(2, 2).Text, prefix + "合并企业名称未录入");
+                            CheckA105101Text(result, u.u4.FindCell(2, 3).Text, prefix + "合并企业所属主管税务机关未录入");
                         }
 
                         //分立企业
                         if (u.u5 != null)
                         {
-                            // Row 1, columns 1 to 3 must each be filled; each empty cell adds a
-                            // separate message.
-                            if (string.IsNullOrEmpty(Report.ToString(u.u5.FindCell(1, 1).Text)))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",被分立企业名称不能为空。");
-                            }
-                            if (string.IsNullOrEmpty(Report.ToString(u.u5.FindCell(1, 2).Text)))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",被分立企业纳税识别号不能为空");
-                            }
-                            if (string.IsNullOrEmpty(Report.ToString(u.u5.FindCell(1, 3).Text)))
-                            {
-                                result.Add("A105101，" + "重组方式" + (j + 1) + ",被分立企业所属主管税务机关（全称）不能为空");
-                            }
+                            // Row 1, columns 1 to 3 must each be filled; each missing cell adds a
+                            // separate message. Column 2 must also have the form of a taxpayer
+                            // number.
+                            String prefix = "A105101，" + "重组方式" + (j + 1) + ",";
+                            CheckA105101Text(result, u.u5.FindCell(1, 1).Text, prefix + "被分立企业名称不能为空。");
+                            CheckA105101Nsrsbh(result, u.u5.FindCell(1, 2).Text, prefix + "被分立企业纳税识别号", "不能为空");
+                            CheckA105101Text(result, u.u5.FindCell(1, 3).Text, prefix + "被分立企业所属主管税务机关（全称）不能为空");
                             // Rows 2 and 3 each require column 3 to equal column 1 minus column 2
                             // exactly. Example: 500 and 200 require 300, and 300.01 adds the
                             // message.
@@ -442,6 +430,60 @@
             // The list is returned whether or not any tabs were present.
             return result;
         }
+        /// <summary>
+        /// Returns the text of an A105101 identity cell without surrounding spaces; a null text
+        /// gives an empty string.
+        /// </summary>
+        private String GetA105101Text(object text)
+        {
+            String value = Report.ToString(text);
+            return value == null ? String.Empty : value.Trim();
+        }
+        /// <summary>
+        /// Adds emptyMessage when the cell is empty or holds only spaces. Returns true when the
+        /// cell is filled.
+        /// </summary>
+        private Boolean CheckA105101Text(List<String> result, object text, String emptyMessage)
+        {
+            if (GetA105101Text(text).Length > 0)
+            {
+                return true;
+            }
+            result.Add(emptyMessage);
+            return false;
+        }
+        /// <summary>
+        /// Checks a taxpayer number cell. A missing number adds caption plus emptySuffix and
+        /// nothing else; a filled one must match A105101NsrsbhPattern.
+        /// </summary>
+        private void CheckA105101Nsrsbh(List<String> result, object text, String caption, String emptySuffix)
+        {
+            if (!CheckA105101Text(result, text, caption + emptySuffix))
+            {
+                return;
+            }
+            if (!Regex.IsMatch(GetA105101Text(text), A105101NsrsbhPattern))
+            {
+                result.Add(caption + "应为15至20位数字或字母");
+            }
+        }
+        /// <summary>
+        /// Adds message when both parties carry the same taxpayer number, ignoring case. A missing
+        /// number is reported by CheckA105101Nsrsbh and is not compared here.
+        /// </summary>
+        private void CheckA105101DifferentNsrsbh(List<String> result, object text1, object text2, String message)
+        {
+            String nsrsbh1 = GetA105101Text(text1);
+            String nsrsbh2 = GetA105101Text(text2);
+            if (nsrsbh1.Length == 0 || nsrsbh2.Length == 0)
+            {
+                return;
+            }
+            if (String.Equals(nsrsbh1, nsrsbh2, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(message);
+            }
+        }
         private List<String> Validate011(List<String> result) {
             if (hasReturn("061015011"))
             {
